The result of an e-mail settings test is not tied to the settings that were tested. If someone changes the port or server while the test mail is under way, a success still marks the new values as tested, and they save without a question. A failed test also leaves settings that already counted as tested marked that way.

A result should count only for the settings it was obtained with. The result message should name the address actually used and say when the settings have changed since. A failed test should make saving ask first, and say that the test failed.

The test copies the entered values into locals, sends the mail on a BackgroundWorker, and reports back in TestSettingsCompleted. The copying is right, because the worker must not touch the window's controls. The trouble is at the other end: the completion handler knows only whether an error occurred. It has no idea which values the mail went out with, so it applies the outcome to whatever is in the window at that moment.

The documentation of IsTested promises that it is true once a mail went out with the settings as they are, and that any change clears it. A change made during the test does clear it, but the handler then sets it to true unconditionally on success. The clearing is lost, and the promise is broken in exactly the case where the flag matters, since SettingsSaved uses it to decide whether to ask before saving.

Take a test started with port 25. While it runs, the user types 587, and IsTested becomes false. The mail through port 25 succeeds, the present handler sets IsTested to true, and saving stores 587 with no question although nothing was ever sent through it. With the new code the handler compares the values sent with the values now entered, finds 25 against 587, and leaves IsTested false. The user is told that the mail went out but the settings have changed since.

The failure branch has the opposite gap. It shows the error and returns without touching IsTested. If the flag was true when the test began, it stays true. That is easy to reach by testing twice, with the second attempt failing, and settings loaded through Initialize probably start out as tested too. So a user can see the failure message and then save with no question.

For a second example, suppose IsTested is true, the port is 2525 and the test fails with nothing changed. Today the flag remains true and the question is skipped. Under the new code IsTested becomes false and the failure is remembered, so saving asks and opens with "The last test of these e-mail settings failed." Saying that they have not been tested would be plainly wrong right after a test.

I consider simply blocking changes during a test. That belongs mostly to the window rather than this class, and with a timeout of 15000 milliseconds it could lock the user out for a while after an obvious typo. A flag that notes any change during the test would be smaller, but it would also reject a value that was changed and then restored. Comparing the values themselves answers the real question, which is whether the result describes what is entered now.

So I gather the seven values into one private SettingsSnapshot, taken by TakeSnapshot both when the test starts and when it completes. The worker reads only from the first one, which replaces the separate locals, and the same object is handed to the completion handler. Using one method for both moments matters: if trimming were written twice it could drift, and a harmless trailing space could start to look like a change.

TakeSnapshot has to tolerate more than the present locals do. Calling Trim on the From account or the server is fine when the test starts with both filled in, but by completion the user may have emptied a box, and a binding may deliver null. I treat null as empty text there. The user name gets the same treatment without trimming, so an untouched null and a cleared box compare as equal, and the credentials still receive the name as typed.

The remembered failure needs care so that it never sticks to other settings. I turn IsTested into a property with a backing field whose setter also clears _lastTestFailed. Since a change clears IsTested, it now drops the failure as well. The window also assigns IsTested = false itself, probably when the password changes, and that assignment still compiles and still yields false. In the handler the failure has to be recorded after IsTested is assigned, because the assignment would otherwise wipe it; a short comment says so.

I could keep the failed snapshot and compare it again at save time, which would recognise failed values typed back in later. That would mean holding the entered password in a field for as long as the view model lives, only to improve one sentence. A boolean is enough. The cost is that changing a value after a failure and restoring it brings back the ordinary wording, which still asks the question.

When a test fails after the settings were changed, the failure says nothing about the new values. IsTested is false in that case, but _lastTestFailed stays false too, so the save question uses the existing text. The error box keeps its present wording and details, with a closing sentence that the settings have changed and still need a test. Without it, someone who has already corrected the server name could take the error as a verdict on the correction.

The success message has a related flaw: it formats the current FromAccount, which may differ from the address the mail was sent to. I take the address from the tested snapshot in both success messages. When nothing has changed the wording stays as it is, except that stray spaces around the address no longer appear between the quotes, since the snapshot is trimmed.

Reading the password box in the completion handler is new, so the thread matters. BackgroundWorker raises its completion through the synchronization context present when it starts, and the test is started from the window, so the handler should run on the window's thread, where it already shows message boxes. Closing the window during a test should not break the read, because the view model keeps its reference to the window, but I would check that by hand.

Tests should pin down the pairing of outcome and settings: success unchanged gives IsTested true; success after a port change gives false; a port changed and restored before completion gives true; failure with unchanged settings gives false and selects the failure wording; any later change returns to the ordinary wording. A trailing space added to the server during the test should still count as unchanged. The window and message boxes make this awkward to automate, so a manual pass with a slow server is probably the practical check.

@@ -19,7 +19,9 @@
 		#region Fields
 
 		private string _fromAccount;
+		private bool _isTested;
 		private bool _isTesting;
+		private bool _lastTestFailed;
 		private int _port;
 		private bool _requireSignIn;
 		private string _server;
@@ -43,9 +45,20 @@
 		}
 
 		/// <summary>
-		/// True once a test mail went out with the settings as they are; any change clears it.
-		/// </summary>
-		public bool IsTested { get; set; }
+		/// True once a test mail went out with the settings as they are; any change clears it, and so does
+		/// a failed test.
+		/// </summary>
+		public bool IsTested
+		{
+			get { return _isTested; }
+			set
+			{
+				_isTested = value;
+
+				// A changed setting clears IsTested, so an earlier failure no longer applies either.
+				_lastTestFailed = false;
+			}
+		}
 
 		/// <summary>
 		/// True while the test mail is being sent; the progress bar shows only then.
@@ -154,7 +167,10 @@
 				return false;
 			}
 
-			if (!IsTested && IxvotraMessageBox.ShowDialog("The e-mail settings have not been tested.\r\n\r\nWould you like to save them anyway?",
+			var question = _lastTestFailed
+				? "The last test of these e-mail settings failed.\r\n\r\nWould you like to save them anyway?"
+				: "The e-mail settings have not been tested.\r\n\r\nWould you like to save them anyway?";
+			if (!IsTested && IxvotraMessageBox.ShowDialog(question,
 				"Save Untested Settings?", "Save", "Don't Save", false, MessageType.Question) != true)
 			{
 				return false;
@@ -192,52 +208,79 @@
 			}
 
 			// The control values are read here, on the window's thread, for the worker to use.
-			var fromAccount = FromAccount.Trim();
-			var password = View.PasswordPrompt.Password;
-			var port = Port;
-			var requireSignIn = RequireSignIn;
-			var server = Server.Trim();
-			var userName = UserName;
-			var useSsl = UseSsl;
+			var settings = TakeSnapshot();
 
 			IsTesting = true;
 			var worker = new BackgroundWorker();
 			worker.DoWork += (sender, e) =>
 			{
-				using (var message = new MailMessage(fromAccount, fromAccount, "Test message",
+				using (var message = new MailMessage(settings.FromAccount, settings.FromAccount, "Test message",
 					"This test message was sent by Child Check-In to check the e-mail settings."))
-				using (var client = new SmtpClient(server, port)
+				using (var client = new SmtpClient(settings.Server, settings.Port)
 				{
 					DeliveryMethod = SmtpDeliveryMethod.Network,
-					EnableSsl = useSsl,
+					EnableSsl = settings.UseSsl,
 					Timeout = 15000,
-					UseDefaultCredentials = !requireSignIn,
+					UseDefaultCredentials = !settings.RequireSignIn,
 				})
 				{
-					if (requireSignIn)
-						client.Credentials = new System.Net.NetworkCredential(userName, password);
+					if (settings.RequireSignIn)
+						client.Credentials = new System.Net.NetworkCredential(settings.UserName, settings.Password);
 
 					client.Send(message);
 				}
 			};
-			worker.RunWorkerCompleted += TestSettingsCompleted;
+			worker.RunWorkerCompleted += (sender, e) => TestSettingsCompleted(worker, settings, e.Error);
 			worker.RunWorkerAsync();
 		}
 
-		private void TestSettingsCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			((BackgroundWorker)sender).Dispose();
+		/// <summary>
+		/// The settings as entered now. Boxes may be empty here, as this is also read after a test.
+		/// </summary>
+		private SettingsSnapshot TakeSnapshot()
+		{
+			return new SettingsSnapshot
+			{
+				FromAccount = (FromAccount ?? "").Trim(),
+				Password = View.PasswordPrompt.Password,
+				Port = Port,
+				RequireSignIn = RequireSignIn,
+				Server = (Server ?? "").Trim(),
+				UserName = UserName ?? "",
+				UseSsl = UseSsl,
+			};
+		}
+
+		/// <summary>
+		/// Reports the result of the test mail. The result counts only while the settings are still the
+		/// ones the mail was sent with.
+		/// </summary>
+		private void TestSettingsCompleted(BackgroundWorker worker, SettingsSnapshot tested, Exception error)
+		{
+			worker.Dispose();
 			IsTesting = false;
 
-			if (e.Error != null)
-			{
-				IxvotraMessageBox.ShowDialog(string.Format("Unable to send the test message.\r\n\r\nHere's some additional information:\r\n{0}\r\n\r\n{1}",
-					e.Error.Message, e.Error.InnerException == null ? "" : e.Error.InnerException.Message), "Test Failed");
+			var isUnchanged = TakeSnapshot().Matches(tested);
+			IsTested = error == null && isUnchanged;
+
+			if (error != null)
+			{
+				// Recorded after IsTested is set, because setting IsTested clears it.
+				_lastTestFailed = isUnchanged;
+				IxvotraMessageBox.ShowDialog(string.Format("Unable to send the test message.\r\n\r\nHere's some additional information:\r\n{0}\r\n\r\n{1}{2}",
+					error.Message, error.InnerException == null ? "" : error.InnerException.Message,
+					isUnchanged ? "" : "\r\n\r\nThe settings have been changed since this test started and still need a test."), "Test Failed");
 				return;
 			}
 
-			IsTested = true;
-			IxvotraMessageBox.ShowDialog(string.Format("A test message was sent to '{0}'.", FromAccount), "Test Succeeded", "", "", false, MessageType.Information);
+			if (!isUnchanged)
+			{
+				IxvotraMessageBox.ShowDialog(string.Format("A test message was sent to '{0}', but the settings have been changed since this test started.\r\n\r\nPlease test them again.",
+					tested.FromAccount), "Settings Changed", "", "", false, MessageType.Information);
+				return;
+			}
+
+			IxvotraMessageBox.ShowDialog(string.Format("A test message was sent to '{0}'.", tested.FromAccount), "Test Succeeded", "", "", false, MessageType.Information);
 		}
 
 		/// <summary>
@@ -285,6 +328,36 @@
 			}
 
 			return true;
+		}
+
+		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// The settings at one moment, so that a test result can be held against the right ones.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public string FromAccount { get; set; }
+			public string Password { get; set; }
+			public int Port { get; set; }
+			public bool RequireSignIn { get; set; }
+			public string Server { get; set; }
+			public string UserName { get; set; }
+			public bool UseSsl { get; set; }
+
+			public bool Matches(SettingsSnapshot other)
+			{
+				return FromAccount == other.FromAccount
+					&& Password == other.Password
+					&& Port == other.Port
+					&& RequireSignIn == other.RequireSignIn
+					&& Server == other.Server
+					&& UserName == other.UserName
+					&& UseSsl == other.UseSsl;
+			}
 		}
 
 		#endregion
